When the base formula popup opens, a formula.xml that is missing, damaged or lacks a column the list depends on makes loading fail with a raw exception. That exception never says this is about the formula list, and sometimes omits the file as well. A malformed formula-id list stored for the project fails just as obscurely. The user should instead get a readable message naming the file, or the id list, together with the cause. The popup should then close as cancelled rather than stay half set up. Unrelated failures should surface as they do today, and a good file should behave as before.

The weak point is the start of BindBase. It builds a path ending in formula.xml from the template directory, code and guid, then calls ReadXml on a fresh DataTable with nothing around it. If the template folder was not fully copied, or the file is truncated, the framework's own exception leaves BindBase, passes through frmBaseFormula_Load, which does not catch it either, and ends up wherever the application handles unhandled errors. At best the user reads a sentence about an XML root element, with no hint that it concerns the formula list.

The second weak point is the id restriction. A non-empty valuestr is pasted straight into the filter as the contents of an "in (...)" list. That text comes from project data, so its shape is not guaranteed. A doubled separator in the stored value probably reaches this line as two adjacent commas, and the expression parser rejects it while RowFilter is being assigned. The resulting SyntaxErrorException talks about an operand, not about a project setting that somebody could correct.

I want both problems to arrive at the Load handler as one recognisable kind of failure. InvalidDataException from System.IO suits this: it says what is meant, it carries an inner exception, and little else throws it. Catching Exception around the BindBase call would be shorter, but BindBase also uses the current template and a lookup by project guid, and a database or programming error there should not be dressed up as a bad formula list. So the translation happens next to the two operations whose meaning I know, and Load catches only that type.

Reading moves into a small private method, ReadFormulaTable, which wraps whatever ReadXml throws. The broad catch is acceptable there because it covers a single call, and that call can fail in many ways: a missing file or directory, denied access, broken XML, or a document without a schema, which a bare DataTable refuses. I do not test for existence first, since ReadXml already reports that case and its message is appended to mine. After reading, the method checks for BFClassify and Note, the columns the filter and the sort need. Without that check a well-formed but wrong XML file would pass the read and fail a little later with another obscure error. I leave FormulaId out, because it matters only when there is an id list, and in that case the wrapped filter error carries the parser's own complaint.

For the filter I considered dropping empty or non-numeric entries and carrying on. That would silently offer a different set of formulas from the one the project was meant to allow, which is worse than stopping. Catching InvalidExpressionException covers both syntax and evaluation errors, and the message quotes valuestr as it was used.

In Load, the failure branch shows the message under the form's own title, sets DialogResult to Cancel, closes and returns. The return matters because the lines after it hide grid columns, which is pointless on a form that is going away. The callers create this form and then copy m_FormulaName, m_Param and m_Note from it. They probably do so only after an OK result, so a cancelled dialog should leave their text alone, though that deserves a quick check.

Take a formula.xml that is an empty file. Today the XmlException about the missing root element escapes from Load; with the change the user sees 无法读取基础公式文件, the full path and that same reason, and the dialog ends as Cancel. Take valuestr equal to "3,,7". Today the assignment throws a syntax error; afterwards the message quotes 3,,7 above the parser's text. With "3,7" the filter string is the same as now.

Tests should pin down that BindBase throws InvalidDataException with the path in its message for an absent file, a truncated one and one without BFClassify, and that the inner exception is kept where there is one. A list of "3,,7" should give the same type with the list quoted, and a valid file and list should bind the same rows as before. The message box and the Cancel result are best confirmed by hand.

@@ -3,7 +3,8 @@
  * list is read from formula.xml under the current template's folder and kept to one category by
  * Type. It is narrowed further by the formula-id list stored on the project's PBBF row. On load
  * the grid is bound and the bookkeeping columns are hidden. Clicking a data row copies its name,
- * note and parameter into the public fields, sets DialogResult to OK and closes the form.
+ * note and parameter into the public fields, sets DialogResult to OK and closes the form. If the
+ * list cannot be loaded, the form shows the reason and closes with DialogResult Cancel.
  */
 using System.ComponentModel;
 using System.Data;
@@ -67,8 +68,7 @@
         {
             //选用的公式
             string path = BrivoFen.Bizlogic.FileOpi.GetTemplateDir() + @"\" + BrivoFen.Bizlogic.Component.GlobalCache.Instance.CurTemplate.TemplateCode + @"\" + BrivoFen.Bizlogic.Component.GlobalCache.Instance.CurTemplate.TemplateGuid + @"\formula.xml";
-            DataTable dt = new DataTable();
-            dt.ReadXml(path);
+            DataTable dt = ReadFormulaTable(path);
 
             DataView dv = dt.DefaultView;
             // Keeps rows whose BFClassify remainder equals Type. For example, Type 1 keeps
@@ -103,7 +103,14 @@
 
                 if (!string.IsNullOrEmpty(valuestr))
                 {
-                    dv.RowFilter += " and FormulaId in (" + valuestr + ")";
+                    try
+                    {
+                        dv.RowFilter += " and FormulaId in (" + valuestr + ")";
+                    }
+                    catch (InvalidExpressionException ex)
+                    {
+                        throw new System.IO.InvalidDataException("无法按项目选用的公式编号筛选：" + valuestr + "\r\n" + ex.Message, ex);
+                    }
                 }
             }
 
@@ -113,6 +120,32 @@
             dgvBase.DataSource = dv;
             dgvBase.ClearSelection();
         }
+
+        /// <summary>
+        /// Reads the formula list. Any problem with the file is reported as InvalidDataException,
+        /// with the path in the message.
+        /// </summary>
+        private static DataTable ReadFormulaTable(string path)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                dt.ReadXml(path);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException("无法读取基础公式文件：" + path + "\r\n" + ex.Message, ex);
+            }
+
+            // BindBase filters by BFClassify and sorts by Note, so the list is unusable without them.
+            foreach (string column in new string[] { "BFClassify", "Note" })
+            {
+                if (!dt.Columns.Contains(column))
+                    throw new System.IO.InvalidDataException("基础公式文件缺少列 " + column + "：" + path);
+            }
+            return dt;
+        }
+
         private void dgvBase_CellClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -120,7 +153,17 @@
         private void frmBaseFormula_Load(object sender, EventArgs e)
         {
             ControlMethod.DrawDataGrid(this.dgvBase);
-            this.BindBase(this.Type);
+            try
+            {
+                this.BindBase(this.Type);
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
             // FormulaId is a designer column and always exists. The other three columns are
             // checked first because they appear only if the bound data brings them.
             this.dgvBase.Columns["FormulaId"].Visible = false;
